The details tab can show data that belongs to a different record. If the user moves from a Marine PMS database to another type, the earlier reference vessels stay listed. A slow or cancelled load for the previous record can still overwrite what the new record has loaded, or write into a tab that has already been cleaned up.

From the moment of a refresh, the tab should show only the selected record's data, and be empty until that data arrives. Vessel details and lists that are replaced should also be cleaned up, not just the last ones.

The tab holds two pieces of loaded state, VesselDetails and VesselList, and Refresh starts one load for each without awaiting them. Each load writes its property at the end, whatever has happened in the meantime. Nothing ties a result to the record it was fetched for, and that is the root of all the symptoms I want to fix.

The most visible symptom needs no timing at all. The reference list method does all its work inside a test that DatabaseTypeId is the Marine PMS key, and the fallback to an empty collection sits inside that same test. For any other database type the method leaves VesselList alone, and the comment on the property even says that the previous record's collection stays. Suppose record A is a Marine PMS database with three reference vessels and record B is of another type. Today, selecting B leaves A's three vessels in VesselList. With the new behaviour VesselList holds zero items as soon as B's Refresh has run its first lines.

The second symptom is about order. Refresh releases the token and takes a new one, but a cancelled call does not simply stop: its result stays null, so the else branch runs and assigns an empty view model. A reply that has already completed when the token is released is worse, because its result is not null and gets shown. Say A's details reply arrives after B's has been displayed: at present VesselDetails ends up describing A while B is selected. Under the new lines A's token is no longer the current one, so the reply is dropped and B's details stay.

The third is the same flaw at the end of the tab's life. Cleanup nulls both fields, but a load that finishes afterwards still assigns a fresh view model or collection to the property, and nothing is left to clean that object up. This holds even if the load was cancelled, because the cancelled path creates an object too.

My approach is to split the two responsibilities that the tail of each load mixes together. Refresh becomes the only place that empties the tab, and it does so before either load starts. The loads then only ever add something: they show a result if there is one and if they still belong to the current refresh. The else branches disappear, because the empty state is already in place.

Emptying up front also covers a case the fallback misses. If the service call fails with something other than a cancellation, the method leaves before it reaches the fallback, so the old details remain next to the new selection. With the reset in Refresh, the tab is simply empty in that case. I leave the exception itself alone; it ends up in the task that Refresh does not await, just as it does now.

To recognise the current load I keep the token that Refresh handed out in a field, _loadToken, and compare against it. The loads already receive that token, so their signatures stay as they are. A counter or a small object per load would do the same job, but would add a second identity beside the one that already exists. CancellationToken has value equality over its source, so two tokens from different sources are different, which is exactly the distinction I need.

Checking IsCancellationRequested alone is tempting, but then correctness rests on how the inherited release method behaves, and on base.Cleanup cancelling as well, which is probably so but would still have to be checked. With the field, Cleanup can set _loadToken to CancellationToken.None and no outstanding load matches any more. I still include the cancellation flag in IsCurrentLoad, since a result under a cancelled token is not wanted either, and it covers the short stretch in Refresh between the release and the new assignment.

One ordering detail deserves thought. Releasing the token may let a cancelled load continue right there, before _loadToken is updated. That is harmless: a cancelled call has a null result, and a null result now shows nothing. After that, Refresh sets the field, empties both properties and starts the new loads, so nothing older can slip in behind them.

There is also the question of who releases the objects that get replaced. Cleanup handles only whatever the two fields hold at that moment, so every earlier details view model and collection is dropped without its own Cleanup being called. Since Refresh now replaces both each time, I do not want to make that worse. ShowVesselDetails and ShowVesselList therefore assign the new object first and then clean up the previous one. The order matters: bindings have moved on through the property change before the old object is torn down.

A few differences will be noticed. Refreshing the same record now empties the tab briefly before it fills again, where the old content used to stay until the reply came. I accept that, because keeping the old content would mean deciding whether two parameters denote the same record, and a failed reload would leave old data behind again. VesselList also becomes an empty collection, not null, after the first refresh of a record that is not a Marine PMS one. Anything that keeps a reference to a replaced details object will find it cleaned up; a binding does not do that, but other holders are worth a quick check.

Records with blank ids behave as they do now in the end state. With a Marine PMS type and a blank VDD_ID, result stays null; today the tail assigns an empty collection, and under the new lines the empty collection from Refresh simply remains. A reply with an empty list works the same way, because the Any test is kept and an empty reply shows nothing new. A service call that reports cancellation while its token is still live also leaves the tab empty, as it does today.

The surroundings need little else. The start item view model builds this tab through both constructors, with and without a context, and neither is touched. Both properties keep their names and types, so existing bindings carry on. Several comments do become false, though: the file header speaks of falling back to empty objects, the list property describes the leftover collection, and the note about a blank VDD_ID says the list becomes empty. They have to say what the new lines do.

Tests should pin the sequences and not just the single loads. One goes from a Marine PMS record with reference vessels to another type and expects an empty VesselList at once. One holds back the first record's reply, refreshes with a second, completes the second and then the first, and expects the second's details. One completes a reply after Cleanup and expects VesselDetails and VesselList to stay null. A last one lets the service throw and expects the earlier record's details to be gone.

@@ -1,10 +1,11 @@
 /*
  * Runs the details tab for the selected database record. Refresh sets IsDatabaseForPPM from the
- * current Parameter, replaces the cancellation token and starts two loads that share the token.
+ * current Parameter, replaces the cancellation token, empties the tab and starts two loads that
+ * share the token.
  * One load fetches the vessel details by vessel and database id. The other fetches the reference
  * vessel list, but only for the Marine PMS database type. Each load marks the view busy around its
- * service call, swallows cancellation and falls back to an empty view model or an empty
- * collection.
+ * service call, swallows cancellation and shows its result only while its token is still the
+ * current one. Without a result the tab stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Replaced as a whole on each load rather than edited in place. A record of another
-        /// database type skips that load, so the collection from the previous record stays.
+        /// Replaced as a whole rather than edited in place. Every Refresh sets an empty collection,
+        /// and only a Marine PMS record whose load returns vessels replaces it with a filled one.
+        /// A record of another database type therefore shows no reference vessels.
         /// </summary>
         private SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel> _vesselList;
         public SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel> VesselList
@@ -52,6 +54,12 @@
             get { return _vesselList; }
             set { Set(() => VesselList, ref _vesselList, value); }
         }
+
+        /// <summary>
+        /// Token of the loads started by the latest Refresh. A load that holds any other token has
+        /// been superseded and must not touch VesselDetails or VesselList.
+        /// </summary>
+        private System.Threading.CancellationToken _loadToken;
 
         #region Constructors
 
@@ -94,6 +102,12 @@
 
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            _loadToken = token;
+
+            // Empty the tab before the loads start, so that nothing from the previous record is
+            // shown while they run, when they are skipped or when they fail.
+            ShowVesselDetails(new VesDatabaseMaintainerDetailsResponseViewModel(NavigationContext));
+            ShowVesselList(new SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel>(NavigationContext));
 
             // The combined task is not awaited, so Refresh returns while both loads run, and the
             // view sees their results through property change notifications.
@@ -126,16 +140,12 @@
                 }
             }
 
-            // A skipped call, a cancelled call or a null reply all produce an empty view model, so
-            // details from a previous record never stay on screen. For example, a blank VDD_ID
-            // leaves result null and yields the empty model.
-            if (result != null)
-            {
-                VesselDetails = new VesDatabaseMaintainerDetailsResponseViewModel(result, NavigationContext);
-            }
-            else
-            {
-                VesselDetails = new VesDatabaseMaintainerDetailsResponseViewModel(NavigationContext);
+            // A skipped call, a cancelled call or a null reply all leave the empty view model that
+            // Refresh has set. A reply that arrives after another Refresh or after Cleanup is
+            // dropped, because it describes a record that is no longer selected.
+            if (result != null && IsCurrentLoad(token))
+            {
+                ShowVesselDetails(new VesDatabaseMaintainerDetailsResponseViewModel(result, NavigationContext));
             }
         }
 
@@ -145,7 +155,7 @@
             if (this.Parameter != null && string.Equals(this.Parameter.DatabaseTypeId, EnumsHelper.GetKeyValue(VESDatabaseTypeEnum.MarinePmsDatabase)))
             {
                 List<VesDatabaseMaintainerDetailsResponse> result = null;
-                // With a blank VDD_ID no call is made, result stays null, and the list becomes
+                // With a blank VDD_ID no call is made, result stays null, and the list stays
                 // empty.
                 if (!string.IsNullOrWhiteSpace(this.Parameter.VDD_ID))
                 {
@@ -162,24 +172,64 @@
                     }
                 }
 
-                // Both a null result and an empty list lead to an empty collection rather than
-                // null, so bindings always have a collection to show.
-                if (result != null && result.Any())
-                {
-                    VesselList = new SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel>(NavigationContext, result.Select(x => new VesDatabaseMaintainerDetailsResponseViewModel(x, NavigationContext)));
-                }
-                else
-                {
-                    VesselList = new SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel>(NavigationContext);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cleans up and nulls both child objects before base.Cleanup.
+                // Both a null result and an empty list leave the empty collection that Refresh has
+                // set, so bindings always have a collection to show. A late reply is dropped here
+                // in the same way as for the vessel details.
+                if (result != null && result.Any() && IsCurrentLoad(token))
+                {
+                    ShowVesselList(new SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel>(NavigationContext, result.Select(x => new VesDatabaseMaintainerDetailsResponseViewModel(x, NavigationContext))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once a later Refresh or Cleanup has moved the tab on from the load that holds the
+        /// given token.
+        /// </summary>
+        private bool IsCurrentLoad(System.Threading.CancellationToken token)
+        {
+            return token == _loadToken && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Replaces VesselDetails and cleans up the view model it held before. The new one is set
+        /// first, so bindings have let go of the old one by the time it is cleaned up.
+        /// </summary>
+        private void ShowVesselDetails(VesDatabaseMaintainerDetailsResponseViewModel vesselDetails)
+        {
+            var previous = _vesselDetails;
+            VesselDetails = vesselDetails;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Replaces VesselList and cleans up the collection it held before, in the same order as
+        /// ShowVesselDetails.
+        /// </summary>
+        private void ShowVesselList(SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel> vesselList)
+        {
+            var previous = _vesselList;
+            VesselList = vesselList;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Disowns any load that is still running, then cleans up and nulls both child objects
+        /// before base.Cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            // No running load holds this token, so a late reply cannot fill the tab again.
+            _loadToken = System.Threading.CancellationToken.None;
+
             if (_vesselDetails != null)
             {
                 _vesselDetails.Cleanup();
